The cache key of device id and config setting name is typed out by hand in three places: two reads of the names cache and one write. If one spelling drifts, lookups miss and renamed settings silently keep the camera's name. Build the key in one place, with identical behaviour.

The class keeps a static cache, keyed by device id and the config's own `SettingName`, that maps to the name clients see and the camera setting behind it. The tuple `(device.DeviceId, SettingName)` is built three times. `GetSettingNamesMapAsync` builds it for a `TryGetValue` that short-circuits the device query. `OnSettingChanged` builds it for a `TryGetValue` that decides whether a change notification is renamed. `StoreSettingNamesMap` builds it for the indexer write. Nothing ties these together. If one spelling changed, say to `deviceId` from a parameter or to a different name property, the write and the reads would quietly stop matching. Then `OnSettingChanged` would pass camera names through unrenamed, and nothing would fail loudly.

I want one private method that builds the key and one that reads the cache through it. The write and both reads then share the same definition. I considered making the key a public static helper so the detach cleanup could use it as well. But that cleanup removes entries from its own list of tuples, probably without a config instance at hand, so widening the surface buys nothing. The tuple shape and the public `DeviceIdSettingNamesMapsCache` property stay exactly as they are, and callers keep compiling and removing the same keys. I also considered folding the "not renamed" check `settingName == cameraSettingName` into a helper. It appears in only two methods with different follow-ups, so the key is the clearer duplication.

Behaviour must not move. Take a device with `DeviceId` "cam-1" and a config whose `SettingName` is "RestartDevice". Today the write stores under ("cam-1", "RestartDevice") and both reads look up that same pair. After the change, `GetCacheKey` returns ("cam-1", "RestartDevice") for all three. A cached map of ("RestartDevice", "Reboot") still turns a changed "Reboot" setting into "RestartDevice". A changed "Gain" still comes back untouched.

A test should pin down that a map stored through `UpdateSettingList` is found by `OnSettingChanged` for the same device and config. It should also check that two configs on one device keep separate entries.

@@ -54,7 +54,7 @@
     /// </summary>
     public async Task<(string SettingName, string CameraSettingName)> GetSettingNamesMapAsync(IAttachedDevice device, CancellationToken cancellationToken)
     {
-        if (DeviceIdSettingNamesMapsCache.TryGetValue((device.DeviceId, SettingName), out var settingNamesMap))
+        if (TryGetCachedSettingNamesMap(device, out var settingNamesMap))
         {
             return settingNamesMap;
         }
@@ -104,7 +104,7 @@
     /// </summary>
     public override Setting? OnSettingChanged(Setting changedSetting, IAttachedDevice device)
     {
-        if (DeviceIdSettingNamesMapsCache.TryGetValue((device.DeviceId, SettingName), out var settingNamesMap)
+        if (TryGetCachedSettingNamesMap(device, out var settingNamesMap)
             && settingNamesMap.CameraSettingName == changedSetting.Name)
         {
             return changedSetting with { Name = settingNamesMap.SettingName };
@@ -130,7 +130,17 @@
             settingNamesMap = (RenamedSettingName, OriginalCameraSettingName);
         }
 
-        DeviceIdSettingNamesMapsCache[(device.DeviceId, SettingName)] = settingNamesMap;
+        DeviceIdSettingNamesMapsCache[GetCacheKey(device)] = settingNamesMap;
         return settingNamesMap;
     }
+
+    private bool TryGetCachedSettingNamesMap(IAttachedDevice device, out (string SettingName, string CameraSettingName) settingNamesMap)
+    {
+        return DeviceIdSettingNamesMapsCache.TryGetValue(GetCacheKey(device), out settingNamesMap);
+    }
+
+    private (string DeviceId, string SettingName) GetCacheKey(IAttachedDevice device)
+    {
+        return (device.DeviceId, SettingName);
+    }
 }
